The field setup page handles failure badly. Typing something that is not a whole number for order or length ends in an unhandled exception, and so does an id in the address that is not a number. When the table column cannot be changed or dropped but the field record is saved or deleted, the admin is sent to the list straight away and misses the request to fix the column by hand. Wanted: the page stays open and names everything that went wrong, refuses a blank column name when adding, leaves the table alone when the edited field no longer exists, and mentions a leftover column after a failed add.

The page has two ways to fail, and both leave the admin without a useful answer. One is an exception from parsing text that came from the form or the address. The other is a message raised just before a redirect. I treat them as one problem, because in both cases the page knows what is wrong and does not manage to say it.

The parsing side is plain in the submit handler. Order and length go through int.Parse on the trimmed box text, and the comment above them admits that a non-numeric value throws and that nothing catches it. The same call is applied to the id text when the form is filled, when a field is deleted and when an edit is submitted. An id such as abc therefore raises a FormatException before any of the messages written for a missing field can be reached.

The redirect side is quieter. In the delete path, a failed column drop calls ShowMessager with the request to remove the column by hand, then bllField.Delete runs, and if that succeeds the response is redirected to the list. The edit path has the same shape for a failed column update. The redirect replaces the page that would have carried the message, so the admin most likely sees a normal list and never learns that the table and the field record now disagree. That is the worst moment to lose a message, since manual work is the only remedy it offers.

The edit path also has a check that cannot do its job. It tests model against null right after assigning model.id, so the object is certain to exist and the branch saying that the field is empty never runs. If the field was removed while the form was open, the column change is still attempted, followed by an update of a record that is gone. The test has to be made on the stored field, not on the object built from the form.

My approach is to collect messages for the length of a request and decide at the end. Each step that goes wrong puts its text in a list. One closing method looks at that list: if it is empty the page redirects to the list page, otherwise it shows everything collected as a single error message and stays where it is. That makes the rule about leaving the page exist once, and neither delete, add nor edit can redirect past a complaint any more.

I considered wrapping the handler in a try and catch instead. It would stop the error page, but it could only report the first bad number, and the text would have to be guessed from the exception type. It would also do nothing for the lost column messages, because no exception is involved there. Catching broadly around a redirect is awkward too, since Response.Redirect itself ends the request by an exception. Testing the numbers up front is simpler and says exactly which box is wrong.

Another option is to carry the column warning over to the list page through the session or the query string. That needs the list page to cooperate, and it spreads one page's wording over two. Staying on the page needs nothing from anywhere else. I also join the texts into one ShowMessager call instead of calling it several times, because whether a second call adds to the first or replaces it still has to be checked, and a single call makes the question irrelevant.

Take order abc and length 50. Under the present lines int.Parse throws on abc, the length is never read, and the admin gets an unhandled exception. Under the new lines the order is noted as 排序必须是整数！, the length reads as 50, and since the list is not empty the handler stops before the switch. With order abc and an empty length, the message is 排序必须是整数！长度必须是整数！, so both boxes can be put right in one go. A number too large for an int, such as 99999999999, is treated the same way, where int.Parse raises an overflow today.

Now take an edit on a database that is not Access, where the column update returns false and the record update returns true. Today the message about changing the column by hand is raised and the redirect follows at once. With the new lines the same text is collected, the record is still saved as before, and the page stays open showing it. Delete behaves alike: the record still goes, and the page remains with the request to drop the column. I keep the decision to go on with the record after a column failure in both paths, since changing that is a different question from telling the admin about it.

After such a partial delete the page load carries on and prepares the form, which it already does when delete fails outright. The record no longer exists, so the lookup probably gives null and the form stays unfilled under the message. The comment there says that this point is reached only when delete fails or another mode is used, which would now be too narrow, so it has to speak of a delete that reported something. The saved action is then delete, and pressing the button with whole numbers in order and length falls into the default branch, which reports an unknown operation just as it does now.

The add path needs slightly different care. A failed column add must still prevent the field record from being created, so it breaks out of the switch with its message collected, where it used to return. If the column was created but the record could not be stored, the present text only says that adding failed. The column is in the table by then, and a second attempt probably fails on it. On a database that is not Access I therefore add a sentence that names the column and asks for its removal before trying again. I prefer this to dropping the column automatically, because removing table data as a side effect of a failed insert is not something I want to do without the admin.

A blank column name is the remaining entry worth refusing, and only when adding. A field without a column name cannot be matched to any column, and the present code passes it on to the duplicate check and the table change. The markup may already have a validator for it, which still has to be checked, but the server side should not depend on that. I leave title, default value and the size of the length alone: the code gives no reason to call an empty title or a zero length wrong, and tightening them could reject fields that are accepted today.

Looking up the requested field moves into one small method that returns null when the id text is not a number and otherwise asks bllField.GetFieldInfo. Fill, delete and edit all use it, so an id of abc leads to an unfilled form, the existing message that the field has already been deleted, or the existing message that the field is empty, in that order of use. The delete wording is slightly loose for an id that was never valid, but it is the established text and the outcome is the same. The extra read before an edit costs one lookup per submit. The page of the same name under Pre_FieldSearch has its own Delete, InitData and submit handler, and I leave it as it is.

Tests should pin the outcome of each path. Bad order and bad length together must give both messages and no write. A blank name on add must give its message and no column. A failed column update with a saved record must show the manual request without a redirect, and so must a failed drop with a deleted record. An edit of a missing field must not reach TableHelper. A failed record insert must mention the leftover column only when the database is not Access. Finally, add, edit and delete without any problem must still redirect to ./Admin.aspx.

@@ -2,9 +2,12 @@
  * Adds, edits or deletes a custom field definition for the logged-in admin's system model. On the
  * first request, query key t picks the mode and id picks the field. The mode is kept in hidAction
  * because the submit postback reads it from there. When the database is not Access, the table
- * column is changed through TableHelper before the field record is written.
+ * column is changed through TableHelper before the field record is written. Whatever goes wrong
+ * while saving or deleting is collected in problems, and the page goes back to the list only when
+ * nothing was collected.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Data;
@@ -26,6 +29,10 @@
         /// </summary>
         private string sid = "0";
         /// <summary>
+        /// This holds the messages of everything that went wrong in this request, in order.
+        /// </summary>
+        private List<string> problems = new List<string>();
+        /// <summary>
         /// This is the option value for the drop-down list html type, added in InitData.
         /// </summary>
         public const string htmlType = "dropdownlist";
@@ -65,8 +72,8 @@
                             break;
                         }
                 }
-                // A successful delete redirects first, and Response.Redirect ends the request, so
-                // this runs only when delete fails or another mode is used.
+                // A delete without problems redirects first, and Response.Redirect ends the
+                // request, so this runs only when delete reported something or in another mode.
                 InitData();
                 // Saved for the postback, because Page_Load reads t only on the first request.
                 hidAction.Value = type;
@@ -122,7 +129,7 @@
             // not among the options throws ArgumentOutOfRangeException.
             if (sid != "" && sid != "0")
             {
-                FieldInfo model = bllField.GetFieldInfo(int.Parse(sid));
+                FieldInfo model = GetRequestedField();
                 if (model != null)
                 {
                     txtColumn.Text = model.column;
@@ -140,35 +147,76 @@
             }
         }
 
+        /// <summary>
+        /// This reads the field that the id query text points to. It gives null when the text is
+        /// not a number.
+        /// </summary>
+        private FieldInfo GetRequestedField()
+        {
+            int id;
+            if (!int.TryParse(sid, out id))
+            {
+                return null;
+            }
+            return bllField.GetFieldInfo(id);
+        }
+
+        /// <summary>
+        /// This reads a whole number from a text box value. A wrong value is added to problems
+        /// under the given label.
+        /// </summary>
+        private int ReadNumber(string text, string label)
+        {
+            int number;
+            if (!int.TryParse(text.Trim(), out number))
+            {
+                problems.Add(label + "必须是整数！");
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// This goes back to the list when all went well. Otherwise the page stays open and shows
+        /// the collected problems in one message.
+        /// </summary>
+        private void ShowResult()
+        {
+            if (problems.Count == 0)
+            {
+                Response.Redirect("./Admin.aspx");
+            }
+            else
+            {
+                ShowMessager(string.Join("", problems.ToArray()), MessageType.Error);
+            }
+        }
+
         private void Delete()
         {
             // The read-only check runs before anything is removed.
             CheckReadOnly();
-            FieldInfo model = bllField.GetFieldInfo(int.Parse(sid));
+            FieldInfo model = GetRequestedField();
             if (model != null)
             {
                 if (!WebConfig.IsAccess)
                 {
-                    // If dropping the column fails, a message is shown, but the field record below
-                    // is still deleted.
+                    // If dropping the column fails, the field record below is still deleted, but
+                    // the page stays open with the message.
                     if (!TableHelper.SqlClient_ModifyTable(Type_FieldAction.delete, model))
                     {
-                        ShowMessager("删除字段失败，请手动删除[" + model.column + "]字段！", MessageType.Error);
+                        problems.Add("删除字段失败，请手动删除[" + model.column + "]字段！");
                     }
                 }
-                if (bllField.Delete(model.id))
-                {
-                    Response.Redirect("./Admin.aspx");
-                }
-                else
-                {
-                    ShowMessager("字段删除失败！", MessageType.Error);
+                if (!bllField.Delete(model.id))
+                {
+                    problems.Add("字段删除失败！");
                 }
             }
             else
             {
-                ShowMessager("字段删除失败,该字段已经被删除！", MessageType.Error);
-            }
+                problems.Add("字段删除失败,该字段已经被删除！");
+            }
+            ShowResult();
         }
 
         protected void btnUpdate_Click(object sender, EventArgs e)
@@ -184,10 +232,20 @@
             model.default_value = txtDefaultValue.Text.Trim();
             model.category_no_list = ddlCategory_no_list.SelectedValue.Trim();
             model.is_sub_category = cbxIsbindsub.Checked;
-            // A non-numeric order or length throws here, and this handler has no catch.
-            model.order = int.Parse(txtOrder.Text.Trim());
-            model.length = int.Parse(txtLength.Text.Trim());
+            // A non-numeric order or length is collected, so that both are reported together.
+            model.order = ReadNumber(txtOrder.Text, "排序");
+            model.length = ReadNumber(txtLength.Text, "长度");
             model.message = txtMessage.Text.Trim();
+            if (hidAction.Value == "add" && model.column == "")
+            {
+                problems.Add("字段名不能为空！");
+            }
+            // Neither the table nor the field record is touched while an entry is wrong.
+            if (problems.Count > 0)
+            {
+                ShowResult();
+                return;
+            }
 
             switch (hidAction.Value)
             {
@@ -199,26 +257,27 @@
 
                             if (!WebConfig.IsAccess)
                             {
-                                // Unlike edit, a failed column add returns at once, so no field
-                                // record is created.
+                                // Unlike edit, a failed column add leaves the switch at once, so no
+                                // field record is created.
                                 if (!TableHelper.SqlClient_ModifyTable(Type_FieldAction.add, model))
                                 {
-                                    ShowMessager("添加字段失败，请手动添加[" + model.column + "]字段！", MessageType.Error);
-                                    return;
+                                    problems.Add("添加字段失败，请手动添加[" + model.column + "]字段！");
+                                    break;
                                 }
                             }
-                            if (bllField.Add(model))
+                            if (!bllField.Add(model))
                             {
-                                Response.Redirect("./Admin.aspx");
+                                problems.Add("添加字段失败！");
+                                // The new column is already in the table at this point.
+                                if (!WebConfig.IsAccess)
+                                {
+                                    problems.Add("数据列[" + model.column + "]已创建，重试前请手动删除！");
+                                }
                             }
-                            else
-                            {
-                                ShowMessager("添加字段失败！", MessageType.Error);
-                            }
                         }
                         else
                         {
-                            ShowMessager("添加字段失败，字段已创建！", MessageType.Error);
+                            problems.Add("添加字段失败，字段已创建！");
                         }
                         break;
                     }
@@ -226,41 +285,39 @@
                 case "edit":
                     {
                         // The id comes from the query string read in Page_Load, not from a form
-                        // field.
-                        model.id = int.Parse(sid);
-                        if (model != null)
-                        {
+                        // field. The field must still exist before its column is changed.
+                        FieldInfo stored = GetRequestedField();
+                        if (stored != null)
+                        {
+                        model.id = stored.id;
                         if (!WebConfig.IsAccess)
                         {
-                            // A failed column update only shows a message, and the field record is
-                            // still updated below.
+                            // After a failed column update the field record is still updated below,
+                            // but the page stays open with the message.
                             if (!TableHelper.SqlClient_ModifyTable(Type_FieldAction.update, model))
                             {
-                                ShowMessager("修改字段失败，请手动修改[" + model.column + "]字段！", MessageType.Error);
+                                problems.Add("修改字段失败，请手动修改[" + model.column + "]字段！");
                             }
                         }
-                            if (bllField.Update(model))
+                            if (!bllField.Update(model))
                             {
-                                Response.Redirect("./Admin.aspx");
+                                problems.Add("修改字段失败！");
                             }
-                            else
-                            {
-                                ShowMessager("修改字段失败！", MessageType.Error);
-                            }
                         }
                         else
                         {
-                            ShowMessager("修改字段失败，字段为空！", MessageType.Error);
+                            problems.Add("修改字段失败，字段为空！");
                         }
                         break;
                     }
                 default:
                     {
                         // This is reached when hidAction holds neither "add" nor "edit".
-                        ShowMessager("字段修改失败，未知操作！", MessageType.Error);
+                        problems.Add("字段修改失败，未知操作！");
                         break;
                     }
             }
+            ShowResult();
         }
     }
 }
